Let an operator apply one camera compensation setting to several channels in a single request, and say which channels it did not reach. Today the setting can only be sent one channel at a time. A channel with no directly accessed camera, or whose camera has no compensation command, is skipped without any sign, so a caller cannot tell a setting that was passed on from one that went nowhere. The request should handle channels in the order given, handle a repeated channel once, and return the channels not reached. Setting a single channel must behave as it does now.

CameraCompensation takes one chNo and returns nothing. It asks CheckDirectCamera for a command, and when the answer is true and the command is not null, it casts the command to ICameraCompensation and passes chNo, action and compensationValue on. In every other case it simply ends. The comment in the body says so openly: the not-direct case and a null command both finish without effect or error.

That is tolerable for one channel, but poor for a group. Someone who wants the same compensation on a row of channels has to loop outside this class, and that loop learns nothing. The information does exist for a moment, inside the two conditions, and is then thrown away. So the need has two halves: accept several channels, and stop discarding whether the setting was forwarded.

I can't make CameraCompensation itself return a value, because it implements ICameraCompensation and its void signature is fixed by that interface. Giving the interface a new member would probably force a change on every other component that implements it. So the group operation belongs on this class as an additional public method, and the interface stays as it is.

I also prefer a distinct name, CameraCompensationForChannels, to an overload of CameraCompensation. Commands here are looked up by a registered name, and it still has to be checked whether anything else finds members by name as well. A second method called CameraCompensation could make such a lookup ambiguous, while a separate name carries no such risk and reads clearly at the call site.

The shared part is the decision and the forwarding for one channel. I move it into a private ForwardToCamera that returns true only when a camera's command was really called, and false both for a channel with no direct camera and for a null command. CameraCompensation then calls it and ignores the answer, which keeps its silence on purpose. The alternative of having the group method call CameraCompensation in a loop would lose exactly the answer I need, and copying the two conditions into the loop would leave two versions of the same rule to drift apart.

Take channels 3, 5, 3 and 7 with action 1 and value "10". Suppose 3 has a camera with GetTarget 2 and a registered command, 5 has no such camera, and 7 has one but its command is null. With the present lines a caller makes four calls: channel 3 is forwarded twice, 5 and 7 do nothing, and all four look identical from outside. With the new method, 3 is forwarded once with 1 and "10" unchanged, and the result is a collection holding 5 and 7 in that order.

For a single call the outcome is the same before and after. CameraCompensation(3, 1, "10") reaches the camera's command with those three values, and CameraCompensation(5, 1, "10") ends quietly. The cast to ICameraCompensation still happens only after the null check, so a registered component of the wrong type still throws InvalidCastException out of the single call. The verbose message printed there names CameraSuperDynamicComponent, which looks like a slip, but it is log text unrelated to this request and I leave it alone.

Repeated channels need a rule. I keep a list of the channels already handled and skip any that come up again, so a repeat neither sends the setting twice nor appears twice in the result. A plain List with Contains is enough, since a recorder's channel count is probably small. An empty sequence gives an empty result, which correctly means that nothing was left out.

Exceptions are the harder choice. If a camera's command throws halfway, I let the exception through, as the single call does. Channels earlier in the order have then already been forwarded and later ones are not tried. Catching everything and listing the failed channel as not reached would blur two different situations: a channel that has no camera to talk to, and a camera that was contacted and failed. The method's summary states this, so a caller isn't surprised by a partly applied group.

I did consider looking up every command first and sending only afterwards, so that a wrong component type would surface before any camera changes. That relies on each looked-up command staying valid and bound to its own camera while the others are queried, which is probably true but would need checking. Looking up and sending channel by channel keeps the order a series of single calls has today, so I stay with that. The header comment also has to change, because the check is now made in ForwardToCamera and there is a second public way in.

Tests should pin the mixed group above, checking both the returned channels and the exact arguments the camera receives, once per channel. A group made only of reachable channels should return an empty collection. Another should have the second of three cameras throw and confirm that the exception comes out, the first was called and the third was not. For the single call, one test for a reachable channel and one each for the two silent cases would show that its behaviour holds.

@@ -1,10 +1,13 @@
 /*
  * Applies a camera compensation setting for a channel by forwarding it to a camera's own
  * CameraCompensation command. The constructor loads the equipment's camera list once.
- * CameraCompensation asks CheckDirectCamera whether a camera with GetTarget 2 owns the channel.
+ * ForwardToCamera asks CheckDirectCamera whether a camera with GetTarget 2 owns the channel.
  * Only then, and only if a command is registered, are chNo, action and compensationValue passed on
  * unchanged. No equipment CGI is posted, so a channel without such a camera gets no action.
+ * CameraCompensation does this silently for one channel; CameraCompensationForChannels does it for
+ * several and returns the channels for which no camera command was called.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -48,26 +51,48 @@
         }
         #endregion
 
+        #region 複数チャンネル操作
+        /// <summary>
+        /// Applies one compensation setting to several channels in the order given; a repeated
+        /// channel is handled once. An exception from a camera ends the call: earlier channels
+        /// have already been forwarded, later ones are not tried.
+        /// </summary>
+        /// <returns>The channels for which no camera command was called</returns>
+        public virtual Collection<int> CameraCompensationForChannels(
+            IEnumerable<int> chNos, int action, string compensationValue)
+        {
+            APLog.Print("Nd400", APLog.LogLevel.Verbose,
+                "CameraCompensationComponent.CameraCompensationForChannels()");
+
+            var handled = new List<int>();
+            var notReached = new Collection<int>();
+            foreach (var chNo in chNos)
+            {
+                if (handled.Contains(chNo))
+                {
+                    continue;
+                }
+                handled.Add(chNo);
+
+                if (!ForwardToCamera(chNo, action, compensationValue))
+                {
+                    notReached.Add(chNo);
+                }
+            }
+
+            return notReached;
+        }
+        #endregion
+
         #region ICameraCompensation メンバー
         public virtual void CameraCompensation(int chNo, int action, string compensationValue)
         {
             APLog.Print("Nd400", APLog.LogLevel.Verbose,
                 "CameraSuperDynamicComponent.CameraCompensation()");
 
-            ICommand command;
-            // Both the not-direct case and a null command end the call without any effect or
-            // error.
-            if (CheckDirectCamera(chNo, out command))
-            {
-                if (command != null)
-                {
-                    var cameraCompensation = (ICameraCompensation)command;
-                    // Throws InvalidCastException if the component registered as
-                    // CameraCompensation does not implement ICameraCompensation.
-                    cameraCompensation.CameraCompensation(chNo, action, compensationValue);
-                }
-                return;
-            }
+            // The result is ignored: a channel that is not reached ends the call without any
+            // effect or error.
+            ForwardToCamera(chNo, action, compensationValue);
         }
         #endregion
 
@@ -98,6 +123,25 @@
 
             return direct;
         }
+
+        /// <summary>
+        /// Passes the setting on to the directly accessed camera of the channel.
+        /// </summary>
+        /// <returns>true if a camera command was called, false if there is none to call</returns>
+        private bool ForwardToCamera(int chNo, int action, string compensationValue)
+        {
+            ICommand command;
+            if (!CheckDirectCamera(chNo, out command) || command == null)
+            {
+                return false;
+            }
+
+            // Throws InvalidCastException if the component registered as CameraCompensation does
+            // not implement ICameraCompensation.
+            var cameraCompensation = (ICameraCompensation)command;
+            cameraCompensation.CameraCompensation(chNo, action, compensationValue);
+            return true;
+        }
         #endregion
     }
 }
